Options are written with a category number, but a program can only read an option's value back, never its category. Code that wants to rewrite a value under the same category has to know the number already. Make an option's stored category readable, with a missing one clearly recognisable.

The class comment says that the number given when writing is the category, and callers do pass one, for example SetOption(100, "1", ident). On the reading side there is only GetOption, which hands back the value as text, or DefaultValue. The category therefore goes into the table and never comes out through this class. Anyone who wants to change a value without moving the option to another category has to repeat the number from some other source, and a wrong guess would probably re-file the option silently.

I add GetKategorie(Ident), a reader that works like GetOption: the same query, the same row lookup through FindOption, and the same habit of swallowing a failure. Changing what GetOption returns is out of the question, because the server settings rely on it for alias, port and server name. Making the category optional when writing is tempting, but then I would have to decide what a brand new option gets as its category, and the code gives no answer to that. A reader leaves that decision with the caller.

The result is int? and not int, because 0 could be a real category and must not double as "not there". Null covers a missing option, a stored NULL and an unreachable database; a caller cannot tell these apart, just as GetOption falls back to its default after a failure. I use Convert.ToInt32 instead of a cast, since the column may be a narrower integer type, which still has to be checked. The class comment should mention the new reader, as it is where the category is explained.

After SetOption(100, "1", ident), GetOption(ident) gives "1" today and the 100 is out of reach; with the new method GetKategorie(ident) gives 100, and GetOption still gives "1". For an ident that was never written, GetKategorie gives null. A test should pin down both cases, plus a lookup with ident.ToUpper(), which GetOption already supports, and null again after DeleteOption.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Optionen des Produkts GlobalVar.AppInfo.ProduktName aus der RacSys-Tabelle Optionen
-    /// (eine Zeile je Ident; die Zahl beim Schreiben ist die Kategorie).
+    /// (eine Zeile je Ident; die Zahl beim Schreiben ist die Kategorie,
+    /// GetKategorie liest sie zurück).
     /// </summary>
     public class TSolletorAppOptions
     {
@@ -29,6 +30,22 @@
             }
             catch { }
             return DefaultValue;
+        }
+
+        /// <summary>
+        /// Liefert die Kategorie der Option, oder null, wenn die Option oder ihre Kategorie fehlt
+        /// oder die Datenbank nicht erreichbar ist.
+        /// </summary>
+        public int? GetKategorie(string Ident)
+        {
+            try
+            {
+                DataRow dr = FindOption(DAOptionen.SelectOptionsByIdent(SqlEnum.Get, null, Produkt, Ident), Ident);
+                if (dr != null && dr[DAOptionen.TableHeaders.Kategorie] != DBNull.Value)
+                    return Convert.ToInt32(dr[DAOptionen.TableHeaders.Kategorie]);
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>
